The name selection view model can only check every name or uncheck every name. To keep all but a few, users must untick one by one. Offer a bindable InvertSelectionCommand that flips each name's check state and leaves IsAllSelected true only when a non-empty list ends up fully checked.

SelectAllNone works from IsAllSelected: false unchecks every item, true checks every item. Both outcomes are uniform, so whatever mix of flags the user has built up is lost. Someone who has ticked the two names they do not want has no way to turn that into "everything except these two". For flags [true, false, true], the present action can only produce [false, false, false] or [true, true, true].

I want a separate command rather than a third meaning for SelectAllNone. That method depends on a two-state flag that must already hold the wanted state, and inversion is not a state the flag can express. A second ICommand built on the same SimpleDelegateCommand leaves the existing command and its binding alone. The items are flipped in place, because the list handed to the constructor is shared with the caller, which expects to see the changed check flags on its own items.

The flag needs care. After an inversion the list may be mixed, so neither a fixed true nor a fixed false is right; I ask AllSelected once the loop has finished. With [true, false, true] the items become [false, true, false] and the flag is false. With [false, false] they become [true, true] and the flag is true. An empty list would count as fully selected under AllSelected, and flipping nothing should not light up an "all" tick, so I require at least one item as well. I set the backing field and raise both notifications afterwards, so listeners hear about the flag only when the items have settled.

A test should pin down those two lists, the empty list leaving the flag false, and a double inversion restoring the original flags. It should also check that notifications for NameSelection and IsAllSelected are raised. The view still has to bind a button to the new command before users see it, and the summary at the top of the class should mention the new action.

@@ -3,6 +3,7 @@
  * from the current value of IsAllSelected: false unchecks every item and true checks every item.
  * Both paths update the flag and raise notifications for the list and the flag. The list passed to
  * the constructor is used in place, so the caller sees the changes to the check flags.
+ * InvertSelectedNames flips every item instead and works out the flag from the outcome.
  */
 using System;
 using System.Windows.Input;
@@ -55,6 +56,28 @@
 
 
         #endregion
+
+        public ICommand InvertSelectionCommand
+        {
+            get
+            {
+                return new ViewModel.SimpleDelegateCommand(InvertSelectedNames);
+            }
+        }
+
+        /// <summary>
+        /// Afterwards IsAllSelected is true only if the list has items and all of them are checked.
+        /// </summary>
+        public void InvertSelectedNames()
+        {
+            foreach (var item in _nameSelection)
+            {
+                item.IsChecked = !item.IsChecked;
+            }
+            _isAllSelected = _nameSelection.Count > 0 && AllSelected();
+            RaisePropertyChanged(() => NameSelection);
+            RaisePropertyChanged(() => IsAllSelected);
+        }
 
 
 
